Platinum query arguments give no feedback. When a caller builds a PtQueryArgs and gets back only the basic table, nothing says why. A common cause is a value cast in from outside its enum, such as (PtMarshDairyPokemon)99 or a boasted pair holding an undefined member. That value is quietly ignored, and printing the arguments shows only the class name. We want a readable one-line summary of the arguments for logs, and a way to list the arguments that hold values the resolver will not recognise. Mismatched tables can then be traced without stepping through the slot-replacement code.

PtQueryArgs is a plain bag of auto-properties: two bools, two enums, a tuple of two PtBoastedPokemon and a PtMarshDairyPokemon. It has no behaviour of its own. The grass prototype reads these properties when it replaces alternating slots. It checks the Outbreak and PokeTracer flags, and it matches MarshDairyPokemon against `is not PtMarshDairyPokemon.Unset`. The program's tests fix one behaviour on purpose: a boasted pair of (Unset, (PtBoastedPokemon)99) and a marsh value of (PtMarshDairyPokemon)99 both give back the untouched base table. Out-of-range values are therefore tolerated by design rather than rejected.

That tolerance is reasonable, but it is silent. A caller who logs the arguments next to an unexpected table gets "Pokemon4genMapData.PtQueryArgs", because the class does not describe itself. Even a hand-written dump of the properties is misleading. The two ToJapanese extensions return null both for Unset and for any value the switch does not name. A log line built from them shows an empty name for a deliberately unset Pokémon and the same empty name for a bogus 99. The one case a maintainer most needs to spot looks exactly like the harmless default.

I want two diagnostics on PtQueryArgs. The first is Describe(), a single-line summary of every property. The second is GetWarnings(), a list of human-readable notes, one for each property that holds a value outside its enum. Neither changes what the resolver does. The tolerant behaviour the tests pin stays exactly as it is. Callers only gain a way to see it.

I could override ToString instead of adding Describe. That would quietly change the output of anything already interpolating the args object. An explicit method is the safer choice, and ToString stays as it is. I could also make the property setters throw on undefined values, but that would turn the tested fallback into an exception. The task does not want that, and the test passing (PtBoastedPokemon)99 would throw rather than pass.

The Pokémon properties need a label that separates the three states. I plan small internal extension methods named ToDiagnosticLabel, one next to each ToJapanese. Each returns "Unset" for Unset, the Japanese name when ToJapanese knows one, and otherwise "undefined(n)" with the raw integer. They sit in PtDailyPokemonExtensions because the name table already lives there, and reusing ToJapanese keeps one source of truth for the spellings. I keep them internal so the public surface grows only by the two methods on PtQueryArgs. TimeSlot and DoubleSlotCartridge need no helper. Interpolating an enum already prints the member name, or the bare number for an undefined value, and that is distinguishable enough.

Because ToJapanese now has a documented null case that the diagnostics rely on, I will widen its summary. It will say that null comes back for Unset or for a value outside the enum. The class summary of PtQueryArgs gets a second sentence saying that values outside the enums are not rejected, and that the summary and warning list exist to surface them.

GetWarnings checks each enum-typed value with Enum.IsDefined: TimeSlot, DoubleSlotCartridge, both halves of BoastedPokemon, and MarshDairyPokemon. For the boasted pair and the marsh value, the warning text can honestly say the basic slots stay in place, because that is the tested behaviour. For TimeSlot and DoubleSlotCartridge I only say the value is not one of the named members. How the resolver treats an undefined time or cartridge still has to be checked, and I do not want the message to promise something I have not verified. I deliberately do not warn about a half-set boasted pair such as (Pikachu, Unset). Whether the resolver replaces one slot or neither is not settled by anything in this class, so a warning there would be a guess.

The file has no using directives. The project may have implicit global usings, and then adding `using System;` could raise a duplicate-using warning. I will write System.Enum and System.Collections.Generic.List/IReadOnlyList fully qualified inside the new code, which is safe either way. The return type is IReadOnlyList<string>, so callers can test Count without being able to mutate the result, and an empty list means nothing suspicious was found.

Take the example program's arguments: Outbreak true, TimeSlot Night, DoubleSlotCartridge Ruby. Today there is nothing to print except the type name. With the new lines, Describe() gives "Outbreak=True, TimeSlot=Night, PokeTracer=False, DoubleSlotCartridge=Ruby, BoastedPokemon=(Unset, Unset), MarshDairyPokemon=Unset", and GetWarnings() is empty. For new PtQueryArgs { MarshDairyPokemon = (PtMarshDairyPokemon)99 }, the table result is unchanged, still the marsh base table. Describe() now ends in "MarshDairyPokemon=undefined(99)", and GetWarnings() holds one entry naming MarshDairyPokemon and the value 99.

The boasted case from the tests, (Unset, (PtBoastedPokemon)99), describes as "BoastedPokemon=(Unset, undefined(99))". It yields exactly one warning, about the second element. The first element is Unset, and Unset is a defined member, so it is not flagged. That matches the intent: Unset is the documented default meaning "leave the table alone", not an error. A pair of (Pikachu, Eevee) describes as "BoastedPokemon=(ピカチュウ, イーブイ)" with no warnings.

Edge cases are few, because every property is a value type. No property can be null, and the tuple always has two members. Interpolating a bool gives "True"/"False", as the examples above assume. A negative cast such as (TimeSlot)(-1) prints as "-1" in Describe(), and Enum.IsDefined flags it in GetWarnings(). DPQueryArgs and HGSSQueryArgs carry no properties, so there is nothing for them to describe, and I leave them alone.

Tests should pin several things. The default PtQueryArgs yields no warnings, and its Describe() lists every property with Unset labels. Each undefined value, in the time slot, the cartridge, either boasted element and the marsh Pokémon, produces one warning, and the combined count matches. A defined Pokémon shows its Japanese name in the summary. One existing test should stay as it is, as a guard that the diagnostics did not change behaviour: the marsh value of 99 still returns marshBase.

@@ -66,7 +66,7 @@
 
     public static class PtDailyPokemonExtensions
     {
-        /// <summary>The name as the tables write it.</summary>
+        /// <summary>The name as the tables write it; null for Unset or a value outside the enum.</summary>
         public static string ToJapanese(this PtBoastedPokemon pokemon) => pokemon switch
         {
             PtBoastedPokemon.Pikachu => "ピカチュウ",
@@ -92,7 +92,14 @@
             _ => null,
         };
 
-        /// <summary>The name as the tables write it.</summary>
+        /// <summary>
+        /// A label for logs: the Japanese name, "Unset", or "undefined(n)" for a value outside the enum,
+        /// so that an ignored value can be told apart from an unset one.
+        /// </summary>
+        internal static string ToDiagnosticLabel(this PtBoastedPokemon pokemon) =>
+            pokemon == PtBoastedPokemon.Unset ? "Unset" : pokemon.ToJapanese() ?? $"undefined({(int)pokemon})";
+
+        /// <summary>The name as the tables write it; null for Unset or a value outside the enum.</summary>
         public static string ToJapanese(this PtMarshDairyPokemon pokemon) => pokemon switch
         {
             PtMarshDairyPokemon.Arbok => "アーボック",
@@ -110,9 +117,19 @@
             PtMarshDairyPokemon.Carnivine => "マスキッパ",
             _ => null,
         };
+
+        /// <summary>
+        /// A label for logs: the Japanese name, "Unset", or "undefined(n)" for a value outside the enum,
+        /// so that an ignored value can be told apart from an unset one.
+        /// </summary>
+        internal static string ToDiagnosticLabel(this PtMarshDairyPokemon pokemon) =>
+            pokemon == PtMarshDairyPokemon.Unset ? "Unset" : pokemon.ToJapanese() ?? $"undefined({(int)pokemon})";
     }
 
-    /// <summary>Platinum's query arguments; the defaults leave the basic table as it is.</summary>
+    /// <summary>
+    /// Platinum's query arguments; the defaults leave the basic table as it is.
+    /// Values outside their enums are not rejected; <see cref="Describe"/> and <see cref="GetWarnings"/> surface them.
+    /// </summary>
     public class PtQueryArgs
     {
         public bool Outbreak { get; set; }
@@ -121,6 +138,43 @@
         public DoubleSlotCartridge DoubleSlotCartridge { get; set; }
         public (PtBoastedPokemon, PtBoastedPokemon) BoastedPokemon { get; set; }
         public PtMarshDairyPokemon MarshDairyPokemon { get; set; }
+
+        /// <summary>
+        /// A one-line summary of every argument for logs, e.g.
+        /// "Outbreak=True, TimeSlot=Night, PokeTracer=False, DoubleSlotCartridge=Ruby, BoastedPokemon=(Unset, Unset), MarshDairyPokemon=Unset".
+        /// </summary>
+        public string Describe()
+        {
+            var (first, second) = BoastedPokemon;
+            return $"Outbreak={Outbreak}, TimeSlot={TimeSlot}, PokeTracer={PokeTracer}, " +
+                $"DoubleSlotCartridge={DoubleSlotCartridge}, " +
+                $"BoastedPokemon=({first.ToDiagnosticLabel()}, {second.ToDiagnosticLabel()}), " +
+                $"MarshDairyPokemon={MarshDairyPokemon.ToDiagnosticLabel()}";
+        }
+
+        /// <summary>
+        /// Lists the arguments that hold a value outside their enum, one message each.
+        /// An empty list means every argument is a named value.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetWarnings()
+        {
+            var warnings = new System.Collections.Generic.List<string>();
+            if (!System.Enum.IsDefined(typeof(TimeSlot), TimeSlot))
+                warnings.Add($"TimeSlot is {(int)TimeSlot}, which is not a named TimeSlot.");
+            if (!System.Enum.IsDefined(typeof(DoubleSlotCartridge), DoubleSlotCartridge))
+                warnings.Add($"DoubleSlotCartridge is {(int)DoubleSlotCartridge}, which is not a named DoubleSlotCartridge.");
+
+            var (first, second) = BoastedPokemon;
+            if (!System.Enum.IsDefined(typeof(PtBoastedPokemon), first))
+                warnings.Add($"BoastedPokemon.Item1 is {(int)first}, which is not a named PtBoastedPokemon; the basic grass slots stay in place.");
+            if (!System.Enum.IsDefined(typeof(PtBoastedPokemon), second))
+                warnings.Add($"BoastedPokemon.Item2 is {(int)second}, which is not a named PtBoastedPokemon; the basic grass slots stay in place.");
+
+            if (!System.Enum.IsDefined(typeof(PtMarshDairyPokemon), MarshDairyPokemon))
+                warnings.Add($"MarshDairyPokemon is {(int)MarshDairyPokemon}, which is not a named PtMarshDairyPokemon; the basic grass slots stay in place.");
+
+            return warnings;
+        }
     }
 
     public class DPQueryArgs
